When a native call behind EndBossIntroSequenceAnimationPlayer fails, the error does not say which member failed, and for the spawn coroutine not how far it had got. A call that comes back without its expected value, or a routine with no MoveNext, is not caught at all and is used as a bad pointer.

Every such failure should surface as an InvalidOperationException naming the native member, plus the step for the coroutine, and a native exception should stay attached as its cause. Successful calls, a missing coroutine and a missing position list must behave as they do today.

Every native call in this class ends the same way: the exception pointer goes to Il2CppException.RaiseExceptionIfNecessary, and that is all the error handling there is. The pointer is the only argument, so whatever text comes out describes the native exception and nothing about the call. The wrapper knows exactly which member it has just invoked, and that knowledge is dropped at the moment it would help.

For an ordinary method such as PlayIntroAnimationClientRpc this is an annoyance, because the managed stack trace still contains the method name. For the coroutine it is worse. SpawnEndBossCoroutine returns StepNative(routine), and each later advance goes through the private MoveNext helper. A failure there has frames for StepNative and MoveNext, neither of which says that the End Boss spawn was running or how many frames into it the failure came.

Timing makes this matter. EndBossIntroSequence runs the routine through StartCoroutine and afterwards asks for the spawn positions, so a failing step surfaces long after the call that created the routine. The caller's own line is probably absent from the trace by then, which leaves the message as the best place for the context.

There is a second gap, in results rather than exceptions. GetSpawnEndBossAnimationDuration passes ret straight to il2cpp_object_unbox and dereferences the outcome as a float, and MoveNext does the same with more as a bool. If either pointer is zero while exc is also zero, nothing stops the read. That is a memory fault at best and a nonsense value at worst, and neither can be diagnosed from managed code.

MoveNext also nests il2cpp_object_get_virtual_method directly inside the invoke. Should that lookup yield zero, the runtime is asked to invoke a null method. I expect this to be rare, since the routine comes from a method declared to return an IEnumerator, but it is the one method handle here that is found at call time, and testing it costs a single comparison.

I want one private place that turns a native failure into a message. RaiseNativeFailure takes the pointer and the member name, lets RaiseExceptionIfNecessary do its usual work, and catches the Il2CppException it throws. It then throws an InvalidOperationException whose text begins with the class and member, ends with the native message, and carries the original as its inner exception. Nothing the library reports is lost.

The exception type does change, and I accept that knowingly. Attaching the name through the Data dictionary and rethrowing would keep Il2CppException, but the message would stay as bare as it is now, and the message is what people read first. EndBossIntroSequence calls these members without naming an exception type where it does so. Any other code that catches Il2CppException around them still has to be checked, and it would find the original in InnerException.

The step needs a counter. StepNative starts at one, passes the number to MoveNext and increases it after each advance that reports true. Take a routine that reports true twice and then throws with the text "no prefab". Today the consumer gets two null yields and then an Il2CppException built from that native exception alone. With the counter it gets the same two yields, then "Native EndBossIntroSequenceAnimationPlayer.SpawnEndBossCoroutine at step 3 failed: " followed by the library's message for the exception.

The second example is the duration call coming back with a zero pointer and no exception. Today that zero is unboxed and read as a float. With the check in front of the read, the caller receives "Native EndBossIntroSequenceAnimationPlayer.GetSpawnEndBossAnimationDuration returned no value." and the dereference never happens. The order matters: the exception pointer is examined first, because a thrown native exception probably leaves no result either, and the real cause must win over the complaint about a missing value.

Because MoveNext runs on every frame of the animation, I do not want to build a description string each time. The helpers therefore take the member name, which nameof makes a constant, and the step as an int, and DescribeCall joins them only once something has gone wrong. A step of zero, the default, means the call has no steps, so ordinary members get no step in their text. On the successful path the extra cost is a few comparisons and a try block.

Two zero results are deliberate and stay as they are. StepNative treats a zero routine as one that ends at once, and FindEndBossSpawnPositions is documented to give an empty list for a zero native result. Both are legitimate answers that a caller can already handle, unlike a missing float or bool, so I do not turn them into errors. Only the exception check in those members gains the name.

The constructor gets the same treatment with ".ctor" as its member name, which gives the doubled dot familiar from stack traces. It is worth covering because a failure there means the component never came into being, and a bare native message would not tell anyone which component that was. Its allocation through il2cpp_object_new stays outside this, since that call hands back no exception pointer to describe.

The comments need to keep pace. The header says native exceptions are rethrown as managed ones, which remains true but undersells the result, so it should mention the member name. The remark in PlaySpawningEndBossAnimation about the non-zero pointer needs the same refinement, and the summary on StepNative should say where counting begins and what the number is for.

Tests should pin the coroutine first: a routine that yields twice and then fails must produce two yields and an InvalidOperationException mentioning SpawnEndBossCoroutine and step 3, with an Il2CppException as its InnerException. A failure on the very first advance should say step 1, and calling SpawnEndBossCoroutine without advancing must raise nothing from the steps. A zero duration result should give the "returned no value" text, while a zero routine and a zero position list should still give an empty sequence and an empty list.

@@ -3,9 +3,10 @@
  * or write its fields through Il2CppInterop. The static constructor looks up the native class once
  * and caches field and method handles, which all instances share. Each member then either calls
  * il2cpp_runtime_invoke on the wrapped object or reads and writes memory at a field's offset
- * inside it. Native exceptions come back as a pointer and are rethrown as managed exceptions after
- * each call. The coroutine and position-list members turn native results into managed types: an
- * enumerator stepped once per advance, and a copied list.
+ * inside it. Native exceptions come back as a pointer and are rethrown after each call as managed
+ * exceptions that name the native member, with the original kept as the inner exception. The
+ * coroutine and position-list members turn native results into managed types: an enumerator stepped
+ * once per advance, and a copied list.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -47,9 +48,9 @@
         // The argument array has zero length because the native method takes no parameters.
         IntPtr* args = stackalloc IntPtr[0];
         IntPtr ret = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_PlaySpawningEndBossAnimation_Public_Void_0, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
-        // A non-zero exception pointer from the native call is rethrown as a managed exception;
-        // with zero the method simply returns.
-        Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
+        // A non-zero exception pointer from the native call is rethrown as a managed exception
+        // that names this member; with zero the method simply returns.
+        RaiseNativeFailure(exc, nameof(PlaySpawningEndBossAnimation));
     }
 
     [CallerCount(1)]
@@ -61,7 +62,8 @@
         // The exception check below runs before the unbox, so a failed call never reaches the read
         // of the result.
         IntPtr ret = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetSpawnEndBossAnimationDuration_Public_Single_0, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
-        Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
+        RaiseNativeFailure(exc, nameof(GetSpawnEndBossAnimationDuration));
+        RequireResult(ret, nameof(GetSpawnEndBossAnimationDuration));
         // The native float comes back boxed. Unboxing gives a pointer to the value, which is then
         // read as a float.
         return *(float*) Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(ret);
@@ -73,7 +75,7 @@
         IntPtr exc = default;
         IntPtr* args = stackalloc IntPtr[0];
         IntPtr ret = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
-        Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
+        RaiseNativeFailure(exc, ".ctor");
     }
 
     /// <summary>
@@ -146,7 +148,7 @@
     public unsafe void PlayIntroAnimationClientRpc() {
         // Passing null as the argument array is enough because the method takes no parameters.
         Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_PlayIntroAnimationClientRpc_Public_Void_0, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exc);
-        Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
+        RaiseNativeFailure(exc, nameof(PlayIntroAnimationClientRpc));
     }
 
     /// <summary>
@@ -157,7 +159,7 @@
         // The native method runs now, at call time, and returns a pointer to a native enumerator.
         // Only the stepping is deferred to the returned iterator.
         IntPtr routine = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SpawnEndBossCoroutine_Public_IEnumerator_0, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exc);
-        Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
+        RaiseNativeFailure(exc, nameof(SpawnEndBossCoroutine));
         return StepNative(routine);
     }
 
@@ -165,20 +167,63 @@
     /// As an iterator, this runs nothing until the caller first advances it. Each managed step
     /// advances the native routine once and yields null, and the native Current is never read. For
     /// example, a routine that reports true, true, then false yields twice and then ends. A zero
-    /// routine ends at once.
+    /// routine ends at once. Steps are counted from one, only so that an error can say how far the
+    /// routine had got.
     /// </summary>
     private static System.Collections.IEnumerator StepNative(IntPtr routine) {
-        while (routine != IntPtr.Zero && MoveNext(routine)) {
+        int step = 1;
+        while (routine != IntPtr.Zero && MoveNext(routine, step)) {
+            step++;
             yield return null;
         }
     }
 
-    private static unsafe bool MoveNext(IntPtr routine) {
-        // Finds the routine's own MoveNext through its virtual method table and invokes it. Any
-        // native exception is rethrown before the boxed bool result is unboxed and read.
-        IntPtr more = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(routine, NativeMethodInfoPtr_MoveNext_Public_Virtual_Boolean_0), routine, null, out IntPtr exc);
-        Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
+    private static unsafe bool MoveNext(IntPtr routine, int step) {
+        // Finds the routine's own MoveNext through its virtual method table. A zero method must
+        // not reach the invoke, so the step fails here instead.
+        IntPtr moveNext = Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(routine, NativeMethodInfoPtr_MoveNext_Public_Virtual_Boolean_0);
+        if (moveNext == IntPtr.Zero) {
+            throw new InvalidOperationException(DescribeCall(nameof(SpawnEndBossCoroutine), step) + " has no MoveNext to invoke.");
+        }
+        // Any native exception is rethrown before the boxed bool result is checked, unboxed and
+        // read.
+        IntPtr more = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(moveNext, routine, null, out IntPtr exc);
+        RaiseNativeFailure(exc, nameof(SpawnEndBossCoroutine), step);
+        RequireResult(more, nameof(SpawnEndBossCoroutine), step);
         return *(bool*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(more);
+    }
+
+    /// <summary>
+    /// Rethrows a native exception as a managed one that names the native member it came from. The
+    /// original stays available as the inner exception. A zero pointer means the call succeeded,
+    /// and nothing is thrown.
+    /// </summary>
+    private static void RaiseNativeFailure(IntPtr exc, string member, int step = 0) {
+        try {
+            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
+        } catch (Il2CppInterop.Runtime.Il2CppException e) {
+            throw new InvalidOperationException(DescribeCall(member, step) + " failed: " + e.Message, e);
+        }
+    }
+
+    /// <summary>
+    /// Rejects a zero result where a boxed value is expected, because unboxing it would read
+    /// invalid memory. Call it after RaiseNativeFailure, so that a native exception is reported
+    /// first.
+    /// </summary>
+    private static void RequireResult(IntPtr boxed, string member, int step = 0) {
+        if (boxed == IntPtr.Zero) {
+            throw new InvalidOperationException(DescribeCall(member, step) + " returned no value.");
+        }
+    }
+
+    /// <summary>
+    /// Names a native call for an error message. A step of zero means the call has no steps. This
+    /// runs only on failure, so stepping a routine every frame builds no strings.
+    /// </summary>
+    private static string DescribeCall(string member, int step) {
+        string call = "Native " + nameof(EndBossIntroSequenceAnimationPlayer) + "." + member;
+        return step > 0 ? call + " at step " + step : call;
     }
 
     /// <summary>
@@ -186,7 +231,7 @@
     /// </summary>
     public unsafe System.Collections.Generic.List<UnityEngine.Vector3> FindEndBossSpawnPositions() {
         IntPtr result = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_FindEndBossSpawnPositions_Public_List_1_Vector3_0, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exc);
-        Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
+        RaiseNativeFailure(exc, nameof(FindEndBossSpawnPositions));
         // A new managed list is returned on every call, and a zero native result gives an empty
         // list rather than null.
         var positions = new System.Collections.Generic.List<UnityEngine.Vector3>();
